Reading a device/object reference from XML is unreliable. When two identifiers are present, only the first one's t attribute is ever checked. A comment next to a lone object id makes that id land in the device slot, and a failure on the second identifier leaves the new device id beside the old object id. Both identifiers should be checked. Comments, whitespace and processing instructions should be ignored. Stray text or a non-numeric t should raise OblerioXMLDeserializeException like other malformed input. XML that cannot be read must leave the stored identifiers untouched, with the reference still marked invalid.

The XML overload of Set decides what it is looking at from the raw child count. It takes node.FirstChild, accepts one or two entries in node.ChildNodes, and treats the existence of a next sibling as proof that the first child is the device id. That is right for an element holding nothing but identifiers, but ChildNodes also contains comments, processing instructions and, when a document preserves it, whitespace.

The most damaging result is silent misplacement. Take an outer element with one object id element followed by a comment. The count is 2, so the range check passes; the first child's t is fine; NextSibling is the comment, so the object id goes into DeviceId, and then the comment is handed to ObjectId.Set. What the identifier class does with a comment I would have to check, but by then the object id is already in the wrong slot.

Put the comment first and the outcome differs. FirstChild is now the comment, whose Attributes property is null, so GetNamedItem fails with a NullReferenceException instead of the OblerioXMLDeserializeException this method raises for malformed input. With a device id, an object id and a comment the count is 3, and a perfectly good reference is refused for having an invalid number of nodes.

The second defect is in the type check. typeAttr is read once, from the first child, and is not read again after currNode moves to its sibling. The comparison guarding the object id therefore looks at the device id's attribute a second time. If the first identifier carries the number of BACSTAC_DATA_TYPE_OBJECT_ID and the second carries t="4", both comparisons see the first number and the second element goes to ObjectId.Set unchallenged. A second element with no t at all gets through the same way.

The third is ordering. DeviceId.Set runs before anything is known about the object id. If ObjectId.Set then throws, the reference holds the new device id and the previous object id, a pair that never existed in any input. isValid is false at that point, which helps a caller who looks at it, but DeviceId and ObjectId each have their own state and can be read regardless. The life safety member check, for one, reads member.DeviceId.IsValid and member.ObjectId directly.

These three belong together, because they all come from interpreting and storing in a single pass. I want the method to work in stages: find the identifier elements, check each one's type, read them somewhere harmless, and only then store them. Re-reading typeAttr after the sibling step would be a tiny fix for the second defect, but it would leave the other two alone and add another branch to a method that is already hard to follow.

For finding the identifiers I use a helper that walks ChildNodes and sorts by NodeType. Elements are collected; comments, processing instructions and both whitespace kinds are skipped. Anything else, such as text or CDATA, throws OblerioXMLDeserializeException. I prefer refusing text to skipping it, because real text between identifiers suggests the content is not a reference at all. The one-or-two rule then applies to the collected elements, with the existing message text.

For the type check a second helper takes one identifier element, its name for the message, and the outer node. It keeps the present wording for a missing attribute and for a wrong type, so deviceID and objectID still appear as they do now. Int32.Parse becomes Int32.TryParse, so t="abc" or a number too large for an int counts as an invalid type instead of escaping as a FormatException or OverflowException. That is a difference a caller could notice, and it is wanted: one exception type covers malformed references at this level.

Reading somewhere harmless needs a scratch object. A fresh CDevObjRefBacVal is the natural one, since it comes with both identifier slots ready and the code can use its DeviceId and ObjectId in the same way as on the live object. Two loose identifier objects would also work, but the device one would probably miss whatever setup the reference gives its own slot. The scratch costs a short-lived allocation per read, which is small next to parsing XML.

I do not simply copy the whole scratch reference over the live one. When no device id is present, the present code calls MarkInvalid on the live device slot and does nothing more to it. Copying an unset device slot might also replace the numbers stored underneath, and something that prints the slot regardless of validity could show the difference. So the device slot is copied only when a device element was there, and otherwise it is marked invalid exactly as before.

Rerunning the examples: an object id followed by a comment now yields one collected element, so hasDevice is false, the device slot is marked invalid, and the id goes to ObjectId. The pair whose second element has t="4" now throws with the message "Invalid Type for objectID:" and the outer XML, before the scratch reference is even created. Two correct identifiers still end with the first in DeviceId, the second in ObjectId, and isValid true.

On failure, isValid keeps its current meaning. It is cleared at the top and set at the very end, so a rejected read still leaves the reference marked invalid. Restoring the earlier flag would be another possible reading of all or nothing, but callers may rely on a failed Set being visible through IsValid, so only the identifiers are protected. Exceptions thrown by the identifier's own Set still pass through as they are; they just happen on the scratch object now.

The final step copies identifiers between objects of the same class, which I assume carries type, instance and validity across. That is worth confirming against the identifier class, particularly for a child Set that returns quietly without accepting its input, since the live slot then receives whatever state the scratch slot ended up in.

Tests should pin down the one- and two-identifier forms, then the same forms with a comment before, between and after the identifiers, and with preserved whitespace. The rejections need a wrong, missing and non-numeric t on each position, stray text, and zero or three identifiers, each expecting OblerioXMLDeserializeException. For every rejection, and for a second identifier whose own content makes its Set throw, the test should start from a populated reference and assert that both identifiers are unchanged while IsValid is false.

@@ -5,9 +5,11 @@
  * before anything else, because every accessor casts this[slot] to the child type that Init adds.
  * Whether the device slot is valid decides the native presence byte, whether XML gets one child or
  * two, and whether ToString adds a 'device / ' prefix. Each Set overload clears isValid first and
- * sets it again only when its copy or parse succeeds.
+ * sets it again only when its copy or parse succeeds. The XML overload reads into a scratch
+ * reference first, so XML that cannot be read leaves the stored identifiers as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 using System.Runtime.InteropServices;
@@ -175,65 +177,54 @@
         //--------------------------------------------------------------------
         public virtual void Set(XmlNode node)
         {
-            // Accepts an element with one child (the object id) or two (the device id, then the
-            // object id), the shapes XMLSerialize writes. A missing t attribute or a wrong child
-            // count throws OblerioXMLDeserializeException, and a non-numeric t makes Int32.Parse
-            // throw. In each case isValid stays false because it is only set at the end.
+            // Accepts an element with one child element (the object id) or two (the device id, then
+            // the object id), the shapes XMLSerialize writes. Comments, whitespace and processing
+            // instructions between them are ignored. Stray text, a wrong number of identifiers, or
+            // a missing, non-numeric or wrong t attribute on either identifier throws
+            // OblerioXMLDeserializeException. Whenever this method throws, the stored identifiers
+            // are unchanged and isValid stays false because it is only set at the end.
             log.Warn("[CBacVal2.cpp] CDevObjRefBacVal::Set(System::Xml::XmlNode ");
             isValid = false;
 
-            XmlNode currNode;
-            XmlAttribute typeAttr;
+            List<XmlNode> idNodes;
+            XmlNode objectNode;
+            CDevObjRefBacVal parsed;
+            bool hasDevice;
 
             //Should be either one or two children, if two the 
             //first should be the device ID
-            currNode = node.FirstChild;
-
-            if ((node.ChildNodes.Count >= 1) && (node.ChildNodes.Count <= 2))
-            {
-                typeAttr = (XmlAttribute)currNode.Attributes.GetNamedItem("t");
-
-                if (typeAttr == null)
-                {
-                    throw (new OblerioXMLDeserializeException
-                        ("Missing type attribute\n" + node.OuterXml));
-                }
-
-                // A second child means the first one is the device id. With a single child the
-                // device slot is marked invalid, so a device id from an earlier value does not
-                // survive.
-                if (currNode.NextSibling != null)
-                {
-                    if (Int32.Parse(typeAttr.Value) != ((int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID))
-                    {
-                        throw (new OblerioXMLDeserializeException
-                            ("Invalid Type for deviceID:\n" + node.OuterXml));
-                    }
-
-                    this.DeviceId.Set(currNode);
-                    currNode = currNode.NextSibling;
-                }
-                else
-                {
-                    this.DeviceId.MarkInvalid();
-                }
-
-                if (Int32.Parse(typeAttr.Value) != ((int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID))
-                {
-                    throw (new OblerioXMLDeserializeException
-                        ("Invalid Type for objectID:\n" + node.OuterXml));
-                }
-
-                this.ObjectId.Set(currNode);
-
-                isValid = true;
+            idNodes = GetIdentifierNodes(node);
+            hasDevice = (idNodes.Count == 2);
+            objectNode = idNodes[idNodes.Count - 1];
+
+            if (hasDevice)
+            {
+                CheckIdentifierType(idNodes[0], "deviceID", node);
+            }
+            CheckIdentifierType(objectNode, "objectID", node);
+
+            // Read both identifiers into a scratch reference. If either child Set throws, nothing
+            // in this value has been touched yet.
+            parsed = new CDevObjRefBacVal();
+            if (hasDevice)
+            {
+                parsed.DeviceId.Set(idNodes[0]);
+            }
+            parsed.ObjectId.Set(objectNode);
+
+            // With a single identifier the device slot is marked invalid, so a device id from an
+            // earlier value does not survive.
+            if (hasDevice)
+            {
+                this.DeviceId.Set(parsed.DeviceId);
             }
             else
             {
-                throw (new OblerioXMLDeserializeException
-                    ("Invalid number of nodes for " +
-                    "DeveObjReference\n" + node.OuterXml));
-            }
+                this.DeviceId.MarkInvalid();
+            }
+            this.ObjectId.Set(parsed.ObjectId);
+
+            isValid = true;
         }//----------------------(end of set from XmlNode)---------------------
 
         //--------------------------------------------------------------------
@@ -265,7 +256,8 @@
         {
             // Dispatches on the exact runtime type. Only CDevObjRefBacVal and XmlElement are
             // handled; a subclass or any other type leaves isValid false and the children
-            // unchanged. A null val throws NullReferenceException at GetType.
+            // unchanged. A null val throws NullReferenceException at GetType. An XmlElement that
+            // cannot be read throws as well, and it too leaves the children unchanged.
             log.Warn("[CBacVal2.cpp] CDevObjRefBacVal::Set(System::Object ");
             Type objType = val.GetType();
 
@@ -281,6 +273,66 @@
         }//----------------(end of Set(System::Object--------------------------
 
         #region XML Serializing Methods
+
+        /// <summary>
+        /// Collects the one or two identifier elements below node, in document order. Comments,
+        /// whitespace and processing instructions are skipped; any other content, or any other
+        /// number of elements, throws OblerioXMLDeserializeException.
+        /// </summary>
+        private static List<XmlNode> GetIdentifierNodes(XmlNode node)
+        {
+            List<XmlNode> idNodes = new List<XmlNode>();
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        idNodes.Add(child);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw (new OblerioXMLDeserializeException
+                            ("Unexpected content in DeveObjReference\n" + node.OuterXml));
+                }
+            }
+
+            if ((idNodes.Count < 1) || (idNodes.Count > 2))
+            {
+                throw (new OblerioXMLDeserializeException
+                    ("Invalid number of nodes for " +
+                    "DeveObjReference\n" + node.OuterXml));
+            }
+
+            return (idNodes);
+        }//----------------------(end of GetIdentifierNodes)-------------------
+
+        /// <summary>
+        /// Throws OblerioXMLDeserializeException unless idNode's t attribute is the number of the
+        /// object identifier type. idName and node only serve the exception text.
+        /// </summary>
+        private static void CheckIdentifierType(XmlNode idNode, string idName, XmlNode node)
+        {
+            XmlAttribute typeAttr = (XmlAttribute)idNode.Attributes.GetNamedItem("t");
+            int typeNr;
+
+            if (typeAttr == null)
+            {
+                throw (new OblerioXMLDeserializeException
+                    ("Missing type attribute\n" + node.OuterXml));
+            }
+
+            if (!Int32.TryParse(typeAttr.Value, out typeNr) ||
+                typeNr != ((int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID))
+            {
+                throw (new OblerioXMLDeserializeException
+                    ("Invalid Type for " + idName + ":\n" + node.OuterXml));
+            }
+        }//----------------------(end of CheckIdentifierType)------------------
 
         //=============================================================
         // Method: XMLSerialize
